Host matches always put the players at the same spawns. The host's captain always deploys at the first region the HUD offers, and the stand-in for the second player's client always asks for the value 1 when the server asks where it wants to spawn. Tests that need a ship at another region, or two captains at the same one, cannot get that match. Hosting should accept which region each player picks. Today's choices stay the default. Asking for a region the HUD does not offer should fail with a message that says so, not with a bare index error.

Today the spawn choices are fixed in two places. Launch runs frames until a condition holds, and that condition calls HostPicksSpawn(m, 0). That helper checks whether the HUD's Select Spawn button is active and, if so, clicks it, and then clicks the Deploy button of the RedeploySelector at index 0 among the contract container's children. SecondClient reads the second connection's outbox. When it finds kRpcRpcAskForPreferedSpawn, it answers with CmdRequestInitialSpawn carrying a packed 1. That 1 is probably a region index, just like the host's 0. Neither value can be set from outside.

The state that SecondClient and Launch share already lives in Match, for example secondRead. So the choices belong there too. I'll give Match two fields, hostSpawn and secondSpawn, with initializers that match today's behaviour: 0, and 1. Launch reads m.hostSpawn. SecondClient writes (uint)m.secondSpawn. Code that builds a Match of its own keeps the old behaviour without any change, because the field initializer runs for object initializers as well. One test builds a third Match and drives it through SecondClient, and it still answers with 1.

Host gains two optional parameters at the end, hostSpawn = 0 and secondSpawn = 1, and stores them on the Match before it calls Launch. I put them last so existing positional calls keep their meaning: Host(false, design), Host(true, ship) and Host() with maxFrames. Launch's signature stays (m, maxFrames). A test that calls JoinLobby and then Launch itself can set the two fields on the Match in between. I chose fields over a new Launch parameter because SecondClient is also called on its own, outside Launch, and it needs to know the second player's choice there too.

The host's region is an index into GetComponentsInChildren<RedeploySelector>(). Today an index past the end would throw IndexOutOfRangeException from inside the RunUntil condition, and that says nothing about spawns. Now that callers choose the index, HostPicksSpawn collects the selectors once and checks the index against their count. If it is out of range, it throws ArgumentOutOfRangeException naming region, its value, and how many regions the HUD offers. It throws only at the moment Select Spawn is active, the same moment the old code would have indexed, so the timing does not change.

I do not check secondSpawn. That value goes to the server as the client's request, and the server is the one that decides whether the request is valid. A test may want to send a bad request on purpose and watch how the server handles it. A negative value cast to uint is still just an out-of-range request. I also leave the host's choice of its Deploy button unchanged when the second player is crew rather than captain. A crew member is probably never asked RpcAskForPreferedSpawn, so secondSpawn simply goes unused in that case.

Here is how it plays out. Host() gives m.hostSpawn 0 and m.secondSpawn 1. Launch clicks the Deploy button at index 0, and SecondClient writes packed 1, exactly as today. Host(true, ship, 3000, 1, 0) makes the host's captain click the second region's Deploy, and the second captain asks for 0. With Host(false, null, 3000, 5), if the HUD offers fewer regions, say 2, the old code would have thrown a bare index error. The new code throws ArgumentOutOfRangeException with the value 5 and "the HUD offers 2 spawn regions".

Comments need to follow the change. The Host comment should say that the host's captain deploys at hostSpawn and that a second captain asks for secondSpawn. The Launch comment should mention the host's region. The SecondClient comment currently names CmdRequestInitialSpawn(1) literally, and it needs to name the field instead.

A test should pin down three things. With the defaults, the second player's CmdRequestInitialSpawn still carries 1 and the host lands at the first region. With non-default values, the host's ship appears at the chosen region, and the second captain's request carries the chosen value. A region past the HUD's offer fails with the new exception.

@@ -23,15 +23,21 @@
         public lobbyPlayerManager hostLobby, secondLobby;
         public NetworkConnection secondConnection;
         public int secondRead; // how far SecondClient has read the second connection's outbox
+        // The spawns the players pick when the match asks: the region whose Deploy the host's captain clicks,
+        // and what the second player (as a captain) answers RpcAskForPreferedSpawn with.
+        public int hostSpawn, secondSpawn = 1;
         public shipManager HostShip => host.pc.homeShip;
     }
 
     // A host match: the host (captain of team 0, its ship from the hangar's bottle) and a second player on
     // a remote connection (crew of the host, or captain of team 1) join the lobby, the host launches the
     // match, and frames run (SecondClient answering for the second player) until both are loaded in.
-    public static Match Host(bool secondIsCaptain = false, SaveData3 ship = null, int maxFrames = 3000)
+    // The host's captain deploys at region hostSpawn; a second captain asks for secondSpawn.
+    public static Match Host(bool secondIsCaptain = false, SaveData3 ship = null, int maxFrames = 3000, int hostSpawn = 0, int secondSpawn = 1)
     {
         Match m = JoinLobby(ship);
+        m.hostSpawn = hostSpawn;
+        m.secondSpawn = secondSpawn;
         DMTeamManager.DMTM.SmartRegisterCaptain(0, m.hostLobby, m.hostLobby.playerShip);
         if (secondIsCaptain)
             DMTeamManager.DMTM.SmartRegisterCaptain(1, m.secondLobby, m.secondLobby.playerShip);
@@ -84,11 +90,12 @@
         }, to);
     }
 
-    // The host launches the match from the lobby; frames run until both players are loaded in.
+    // The host launches the match from the lobby; frames run until both players are loaded in, the host's
+    // captain deploying at the match's hostSpawn.
     public static void Launch(Match m, int maxFrames = 3000)
     {
         DMManager.mainMenu.launchDM();
-        Engine.RunUntil(() => playercontrol.localPC && FindPlayer(m) && SecondClient(m) && HostPicksSpawn(m, 0) && m.host.completelyLoadedIn && m.second.completelyLoadedIn, maxFrames);
+        Engine.RunUntil(() => playercontrol.localPC && FindPlayer(m) && SecondClient(m) && HostPicksSpawn(m, m.hostSpawn) && m.host.completelyLoadedIn && m.second.completelyLoadedIn, maxFrames);
     }
 
     // A ship the server spawns for the world (as its debug spawn does), run until it is built.
@@ -102,7 +109,7 @@
     // The second player's client is not in this process; what the server sends it waits in its
     // connection's outbox. It answers as that client would: a check-in (RpcGenericConfirmation,
     // RpcRequestAirshipCompleteConfirmation) with CmdReconnectCheckIn, the question where a captain
-    // spawns (RpcAskForPreferedSpawn) with CmdRequestInitialSpawn(1).
+    // spawns (RpcAskForPreferedSpawn) with CmdRequestInitialSpawn(m.secondSpawn).
     public static bool SecondClient(Match m)
     {
         for (; m.secondRead < m.secondConnection.outbox.Count; m.secondRead++)
@@ -114,7 +121,7 @@
             if (rpc == Id("kRpcRpcGenericConfirmation") || rpc == Id("kRpcRpcRequestAirshipCompleteConfirmation"))
                 Send(m, "CmdReconnectCheckIn");
             else if (rpc == Id("kRpcRpcAskForPreferedSpawn"))
-                Send(m, "CmdRequestInitialSpawn", w => w.WritePackedUInt32(1));
+                Send(m, "CmdRequestInitialSpawn", w => w.WritePackedUInt32((uint)m.secondSpawn));
         }
         return true;
     }
@@ -164,7 +171,10 @@
         if (UI_HUDManager.HUDCanvas.selectSpawnButton.activeSelf)
         {
             UI_HUDManager.HUDCanvas.selectSpawnButton.GetComponent<Button>().Click();
-            UI_HUDManager.HUDCanvas.contractContainer.GetComponentsInChildren<RedeploySelector>()[region].button.Click();
+            RedeploySelector[] regions = UI_HUDManager.HUDCanvas.contractContainer.GetComponentsInChildren<RedeploySelector>();
+            if (region < 0 || region >= regions.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(region), region, "the HUD offers " + regions.Length + " spawn regions");
+            regions[region].button.Click();
         }
         return true;
     }
